Clicking on the main menu does nothing to the camera: the showcase only changes view when the 7-second timer fires, and the intro shot cannot be skipped. A left click during the showcase should move straight to the next showcase view and give that view its full time on screen. Scenes where clicks are meant only for buttons need a way to turn this off.

Today `Update` opens with `if(Input.GetMouseButtonDown(0)){ }`, an empty block, so a click has no effect on the camera. Only `changecam`, driven by `InvokeRepeating`, changes `camview`, and it picks 2, 3 or 4 at random. The first showcase view can therefore only appear after the intro shot (camview 1) or the still state after a completed level (camview 0) has run its course. After that, the player waits out each 7-second interval. The empty handler looks like the spot where this was meant to be handled, so I fill it in.

A click should step through the views in a fixed order rather than call `changecam`. A random pick can land on the view already on screen, and then a click would seem to do nothing. A small `nextcam` helper moves 2 to 3 to 4 and back to 2. Any other value goes to 2: that covers 0 after a level, 1 during the intro, and the 5 and 6 branches that nothing sets today. This makes a click during the intro a skip straight into the showcase. After advancing, I cancel the pending `changecam` invocation and start `InvokeRepeating("changecam",7,7)` again. This keeps the timer from replacing the chosen view a moment after the click. Cancelling and restarting is simpler than tracking elapsed time myself. It also reuses the `Invoke` machinery that `Start` already uses, by name.

The click should only count in the showcase branch. In the upgrade view (`Menu.isupgrade`) and the level view (`Menu.inlevel`), clicks belong to the menu. Changing `camview` there would also reset the timer for no visible reason. So the condition checks both flags are false, mirroring the `else` branch that actually renders `camview`. Some scenes have buttons over the showcase, where a click on a button would also advance the camera. For those I add a public `clickadvance` bool that defaults to true and appears in the inspector beside `heightDamping` and `rotationDamping`. Code that only adds the component, like the camera set-up elsewhere in the program, gets the new behaviour without changes. Nothing else in the file needs to change. `changecam` and the comment on its range stay true.

For example, suppose the menu opens normally (camview 1) and the player clicks 2 seconds in. Now the camera keeps easing toward "Intro" until the first `changecam` at 6 seconds. With the new lines, camview becomes 2, the camera starts easing toward "camview2", and the next random pick comes at 9 seconds. In another case, camview is 4 and the click comes at 15 seconds, with the next timed pick due at 20. Today nothing happens. With the new lines, camview wraps to 2 and the next pick moves to 22.

A test should pin down a few things. The order is 2, 3, 4, 2. Values 0 and 1 go to 2. A click with `Menu.isupgrade` or `Menu.inlevel` set leaves `camview` and the timer untouched. With `clickadvance` false, clicks change nothing.

@@ -14,6 +14,8 @@
  float distance  = 10f;
 public float heightDamping = 2f;
 public float rotationDamping = 3f;
+// When true, a left click in the showcase skips to the next view and restarts the view timer.
+public bool clickadvance = true;
  
 void Start () {
 	Player1=GameObject.FindWithTag ("Playerbody").transform;
@@ -31,8 +33,19 @@
 	// The upper bound is exclusive, so this only ever picks views 2, 3 or 4.
 	camview=Random.Range(2,5);
 }
+// Steps through the showcase views in order; the intro and the after-level state go to view 2.
+void nextcam(){
+	if(camview<2||camview>=4)
+	camview=2;
+	else
+	camview++;
+}
 void Update () {
-	if(Input.GetMouseButtonDown(0)){
+	if(Input.GetMouseButtonDown(0)&&clickadvance&&!Menu.isupgrade&&!Menu.inlevel){
+	nextcam();
+	// Restart the timer so the chosen view gets a full interval before the next random pick.
+	CancelInvoke("changecam");
+	InvokeRepeating("changecam",7,7);
 	}
 	if(Menu.isupgrade){
 		// Lerp by k*deltaTime eases toward the target. At 60 fps, 1.5*0.0167 covers about 2.5% of
